The test helpers fail badly when the window does not look the way a test expects. Pressing a toolbar or menu item that does not exist throws a bare "Sequence contains no elements". If the code that answers a modal dialog throws, for instance because a test assertion fails inside it, the dialog is left open and the test can hang instead of failing. Reading a message box's text, or fetching the post list when no pane is selected, ends in a NullReferenceException. Each of these cases should fail promptly, with a message that says what was missing, and a failed assertion should keep its own message.

Four helpers trust the user interface to match the test. `Item` calls `First` on the items of the tool strips under the root and their first level of drop-down items. `Press` goes through `Item`, so asking for a caption that is not there, or that is spelled slightly differently, gives the generic LINQ error. That error names neither the caption nor the window. I'll switch to `FirstOrDefault` and fail with an assertion that names both the text and `root.Name`. For example, `Press(manager, "Delete")` on a window with no such item now fails with `no toolbar or menu item "Delete" in ` followed by the root's name, not "Sequence contains no elements".

`WithDialog` is the most serious case. Its `handle` callback runs inside a timer `Tick`, and that tick fires inside the modal loop that `action()` started. If `handle` throws, the exception escapes into that message loop before anything closes the dialog. It probably ends up in the application's thread-exception handling, which shows yet another window, or it is swallowed. Either way the dialog stays open, `action()` does not return, and the test runner waits forever.

The fix is to catch the exception in the tick and remember it. I'll close the dialog by setting its `DialogResult` to `Cancel`, the same way `Answer` already closes a box. After the modal loop unwinds, I throw the exception again.

I'll rethrow it with `ExceptionDispatchInfo` rather than wrapping it in a new exception. A failed xunit assertion inside a handler then still reports as an assertion failure, with its own message and its original stack. That needs a `System.Runtime.ExceptionServices` import, which is standard library. The rethrow comes before the "no dialog opened" check, because `handled` is already true by then and the real cause is the handler's error.

`Answer` reads the private field `msgbox_text` by reflection. If the modal window is not a message box, for example when an action unexpectedly opens a settings dialog, `GetField` returns null. The next call then throws a NullReferenceException that says nothing about the wrong window. I'll check the `FieldInfo` and assert with the dialog's type name.

This check only helps because of the `WithDialog` change. Without it, the failed assertion would be thrown inside the modal loop and run into the same hang. With it, the unexpected window is cancelled and the test fails with the message that it met the wrong window type rather than a message box.

`PostList` chains `Find<NavigationBar>(manager).SelectedPane` straight into `Find<ListBox>`. If the manager has no navigation bar, reading `SelectedPane` dereferences null, and if no pane is selected yet (which is plausible with an empty list of web logs), `Find` ends up dereferencing `root.Controls` on null. If the pane holds no list box, the caller gets a null list and fails later somewhere unrelated. I'll assert on the bar and its selected pane, then on the list, each with a message saying what was missing.

The successful paths do not change. `Item` returns the same first match, `Answer` returns the same text and sets the same result, and `PostList` returns the same list box. A test whose handler does not throw sees exactly today's behaviour.

The remaining edge case is a dialog that some other code has already closed when the catch runs. Setting `DialogResult` on it is harmless. A test of the helpers themselves should show that a handler which throws an assertion fails promptly with that assertion's message, and that `Press` with an unknown caption names the caption.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using RSSBlogAPI;
@@ -95,7 +96,9 @@
 
 		public static ToolStripItem Item(Control root, string text)
 		{
-			return AllItems(root).First(item => item.Text == text);
+			ToolStripItem found = AllItems(root).FirstOrDefault(item => item.Text == text);
+			Assert.True(found != null, "no toolbar or menu item \"" + text + "\" in " + root.Name);
+			return found;
 		}
 
 		private static System.Collections.Generic.IEnumerable<ToolStripItem> AllItems(Control root)
@@ -132,6 +135,7 @@
 		public static void WithDialog(Action action, Action<Form> handle)
 		{
 			bool handled = false;
+			Exception failure = null;
 			using (Timer timer = new Timer { Interval = 50 })
 			{
 				timer.Tick += delegate
@@ -141,13 +145,24 @@
 					{
 						handled = true;
 						timer.Stop();
-						handle(dialog);
+						try
+						{
+							handle(dialog);
+						}
+						catch (Exception e)
+						{
+							// Close the window, or the action never returns and the test hangs.
+							failure = e;
+							dialog.DialogResult = DialogResult.Cancel;
+						}
 					}
 				};
 				timer.Start();
 				action();
 			}
 			Application.DoEvents();
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			Assert.True(handled, "no dialog opened");
 		}
 
@@ -159,7 +174,9 @@
 			string text = null;
 			WithDialog(action, box =>
 			{
-				text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+				FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.True(field != null, box.GetType().Name + " opened, not a message box");
+				text = (string)field.GetValue(box);
 				box.DialogResult = answer;
 			});
 			return text;
@@ -170,7 +187,11 @@
 		/// </summary>
 		public static ListBox PostList(WebLogManager manager)
 		{
-			return Find<ListBox>(Find<NavigationBar>(manager).SelectedPane);
+			NavigationBar bar = Find<NavigationBar>(manager);
+			Assert.True(bar != null && bar.SelectedPane != null, "no web log pane is selected");
+			ListBox list = Find<ListBox>(bar.SelectedPane);
+			Assert.True(list != null, "the selected pane holds no list of posts");
+			return list;
 		}
 
 		/// <summary>
